The refresh button on the dashboard form opens both dashboards again from their stored definitions, so parameter values and filters the user has chosen are thrown away each time, although usually only newer data is wanted. Refreshing should bring in current data and leave those choices in place as long as the stored definition is the same as the one on screen. If the definition has changed, the new one should open as it does now. Holding Ctrl while clicking the refresh button should still open both dashboards afresh, as a way back to their initial state.

The refresh handler calls LoadDashboardFromDb once for each viewer, with the names 455_Dashboard_v4 and 455_Dashboard_detay. That method reads the stored bytes, wraps them in a MemoryStream and queues viewer.LoadDashboard on the viewer's thread. Nothing in the queued call looks at what the viewer already holds, so every click replaces the dashboard with a newly built one.

That replacement is the cause of the loss. Parameter values and filter selections belong to the dashboard session inside the viewer, and LoadDashboard starts a new session from the definition. Someone who narrows the detail tab to one customer and then clicks refresh to see recent figures gets the figures, but has to set the choice again. The stored definition probably changes far less often than the data, so in most clicks the rebuild achieves nothing except that loss.

The viewer has ReloadData for exactly this purpose: it queries the data sources again while the open dashboard stays in place. I can't simply swap the handler over to it, though, because today a click also picks up a definition that has been replaced in the table, and that has to keep working. So I still read the definition on every click and let the comparison decide: equal bytes mean ReloadData, different bytes mean LoadDashboard.

Another route is to take the viewer's state before the load and put it back afterwards. I prefer not to. The header comment says the UserId parameter is set once a viewer has finished loading, and a restored state would also carry parameter values, so the order of those two steps would start to matter. A state taken from an old definition may also name items that the new one no longer has. Leaving the open dashboard alone avoids both questions, and a changed definition honestly starts from its own defaults.

To compare, I need to remember which bytes each viewer was last opened from. A dictionary keyed by viewer fits, since the loader already receives the viewer as an argument and serves both tabs. I write the entry only after LoadDashboard returns, and remove the old entry just before calling it. If the load throws, no entry is left, and the next click tries a full load instead of asking a half-opened viewer to reload its data.

The comparison sits inside the queued action and not before it. If two clicks come close together, the second action then judges against what the first one actually did, and the dictionary is only touched on the viewer's thread. The byte array takes the place of the stream as the captured variable, and the stream is created only when a load is needed. The existing comment about the captured stream has to be reworded to match, and so does the header sentence saying that the refresh button repeats the fetch.

There is one thing users lose if I stop here: a refresh is currently also a quick way to return to the initial parameters and filters. Holding Ctrl during the click keeps that available. I read the modifier in the click handler itself, because by the time the queued action runs the key may already be released. The gesture is not announced on the form, so users have to be told about it, but the plain click then does what most people expect from a refresh. The loader takes the choice as an optional argument that defaults to a full load, so a call with only a name and a viewer opens the dashboard as before.

Take a viewer opened from the bytes 1, 2, 3 in which the user has picked a parameter value. On a plain click with 1, 2, 3 still stored, the present code calls LoadDashboard and the value goes back to the default; the new code finds the sequences equal and calls ReloadData, so the value stays. If the table now holds 1, 2, 4, both versions call LoadDashboard and the new definition opens. With Ctrl held and 1, 2, 3 stored, keepSelections is false, the comparison is skipped and the dashboard opens afresh.

The remaining cases fall out of the same shape. On the first load the dictionary has no entry for the viewer, so a full load follows whatever the argument says. When the query gives null, the method still returns before anything is queued, so neither the viewer nor its remembered bytes change. The two tabs are judged separately: a new detail definition reopens only the detail dashboard, while the general one keeps its selections. The UserId value set after the load should simply remain, since a data reload probably doesn't raise the loaded event.

A check of this should pin down four things: a plain click with an unchanged definition shows newly written rows and keeps both a parameter value and a filter selection; a changed definition appears after a plain click; a Ctrl click returns to the defaults; and a failed load is followed by a full load on the next click. I also want to confirm how the viewer treats a selected filter value that no longer occurs in the fresh data, because that is decided by the control and not by this form.

@@ -2,7 +2,9 @@
  * Shows two stored dashboards in separate tabs. Each definition is read as binary from a table in
  * the session's master database, while each dashboard's data connection is pointed at the
  * session's ERP database. On form load the connection handlers are attached first, then both
- * dashboards are fetched by name, and the refresh button repeats the fetch. After a viewer
+ * dashboards are fetched by name. The refresh button fetches the definitions again: a viewer whose
+ * definition is unchanged only reloads its data, so the user's parameter values and filters stay,
+ * while a changed definition is opened anew. Ctrl + refresh always opens both anew. After a viewer
  * finishes loading, its UserId parameter, when the dashboard defines one, is set to the current
  * session user. SetParameters separately reads two path settings for this menu and closes the form
  * when either is empty.
@@ -12,7 +14,9 @@
 using DevExpress.DashboardWin;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using TeldaRia;
 using ZallaNix;
@@ -39,6 +43,11 @@
         private int _menuNo = 455;
         private string _dosyaYoluGenel;
         private string _dosyaYoluDetay;
+        /// <summary>
+        /// Definition bytes each viewer was last opened from. A viewer has no entry until a load
+        /// has succeeded. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<DashboardViewer, byte[]> _loadedDefinitions = new Dictionary<DashboardViewer, byte[]>();
 
         
 
@@ -99,10 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes both dashboards. Parameter values and filters chosen by the user are kept
+        /// unless Ctrl is held during the click, which opens both dashboards afresh.
+        /// </summary>
         private void btnYenile_Click(object sender, EventArgs e)
         {
-            LoadDashboardFromDb("455_Dashboard_v4", dashboardViewerGenel);
-            LoadDashboardFromDb("455_Dashboard_detay", dashboardViewerDetay);
+            // Read here and not in the queued load, because the key may be released by then.
+            bool keepSelections = (ModifierKeys & Keys.Control) != Keys.Control;
+            LoadDashboardFromDb("455_Dashboard_v4", dashboardViewerGenel, keepSelections);
+            LoadDashboardFromDb("455_Dashboard_detay", dashboardViewerDetay, keepSelections);
         }
 
         private void frm455ZENTARADashboard_Load(object sender, EventArgs e)
@@ -115,7 +130,11 @@
             LoadDashboardFromDb("455_Dashboard_detay", dashboardViewerDetay);
         }
 
-        private void LoadDashboardFromDb(string dashboardName, DashboardViewer viewer)
+        /// <summary>
+        /// Reads the named definition and shows it in the viewer. With keepSelections, a viewer
+        /// already opened from the same definition only reloads its data.
+        /// </summary>
+        private void LoadDashboardFromDb(string dashboardName, DashboardViewer viewer, bool keepSelections = false)
         {
             using (SqlConnection conn = new SqlConnection(TeldaRia.Utilities.Oturum.o.connectionstring))
             {
@@ -136,16 +155,27 @@
                 byte[] xml = cmd.ExecuteScalar() as byte[];
                 if (xml == null) return;
 
-                // The bytes are wrapped in a stream captured by the queued call, so the stream is
-                // still readable after the connection closes. BeginInvoke queues LoadDashboard on
-                // the viewer's thread and returns at once, so the load runs after this method
-                // exits.
-                MemoryStream ms = new MemoryStream(xml);
+                // The bytes are captured by the queued call, so they are still available after the
+                // connection closes. BeginInvoke queues the work on the viewer's thread and returns
+                // at once, so the load runs after this method exits.
 
                 // UI thread üzerinde çalıştır (bloke etme)
                 viewer.BeginInvoke(new Action(() =>
                 {
-                    viewer.LoadDashboard(ms);
+                    byte[] loaded;
+                    if (keepSelections && _loadedDefinitions.TryGetValue(viewer, out loaded) && loaded.SequenceEqual(xml))
+                    {
+                        // Same definition: query the data again and leave the open dashboard,
+                        // with the user's parameter values and filters, in place.
+                        viewer.ReloadData();
+                        return;
+                    }
+
+                    // The entry is dropped first, so a failed load is followed by a full load on
+                    // the next refresh.
+                    _loadedDefinitions.Remove(viewer);
+                    viewer.LoadDashboard(new MemoryStream(xml));
+                    _loadedDefinitions[viewer] = xml;
                 }));
             }
         }
